In the localization block, a string that uses the same tag more than once, such as "{target} hits {target} for {amount}", gets a separate input for every occurrence. Designers face several inputs with one name and must wire each of them. A string with an opening brace that is never closed is worse: setting up the block's inputs fails with an exception. Each distinct tag should give exactly one input, whose value is used wherever that tag occurs, and an unclosed brace should count as plain text. The formatter must still receive one value per tag occurrence, in text order.

Init looks up the text behind the id and scans it for brace spans. Every span goes into a list of tags, and every item of that list becomes a parameter connection. Nothing compares a tag with the ones before it, so the number of connections follows the number of spans and not the number of names. Run then reads all parameter connections in order and hands the resulting array to FormatString.

For "{target} hits {target} for {amount}" the present lines collect target, target and amount, and add three connections. Two of them carry the same name. Someone wiring the block has to feed both, and if only one is fed, the two places in the sentence can get different values even though the text plainly means the same thing.

The second problem sits in the same loop. The search for the closing brace returns -1 when there is none, and that result goes straight into the length for Substring. With "Hit {target} for {amount" the second opening brace is at index 17, so the call asks for a start of 18 and a length of -19, which throws ArgumentOutOfRangeException. It happens before RefreshConnections is reached, so even the good target tag never becomes a connection. One slip by whoever writes the text stops the block from being set up.

The tempting fix for the repeats is to call Distinct on the tag list and stop there. That would quietly change what the formatter gets. Today the array has one value per span, in the order of the spans, and the formatter probably matches values to tags by that order. With a shortened array, the example would pass a target and an amount where three values are expected, and the second target could end up showing the amount. I can't assume the formatter matches by name, so the array has to keep its present shape.

So I separate the two things the list does now. The connections follow the distinct names, and a second list remembers, for every span in the text, which parameter connection it belongs to. Run reads each connection once and then builds the array from that list. The formatter's view stays one value per span, and only the wiring side gets smaller.

I keep positions in that list and not the Connection objects themselves. RefreshConnections takes the new connections, but it may well keep existing ones in their place so that links survive. If it does, references to the freshly created objects would point at connections nobody has wired. Run already depends on the order of the parameter connections, so a position leans on the same assumption and adds only that the count matches. That RefreshConnections preserves order and count still has to be checked.

With the example, the new lines add two connections, target at position 0 and amount at position 1, and record the positions 0, 0, 1. If target yields "Orc" and amount yields 5, Run reads those two values and passes "Orc", "Orc", 5. Under the present lines the same array comes out only if "Orc" is wired twice. A text without repeats, such as "Hit {target} for {amount}", records 0, 1 and gives the same two connections and the same array as now.

For the unclosed brace, the scan simply stops. Once no closing brace exists after some opening brace, none can exist after any later one either, so there is nothing left to find. "Hit {target} for {amount" therefore gives one tag, target, and one connection, and the rest of the text names no parameter. Skipping the brace and searching on would reach the same result with more work. How the formatter itself treats the stray brace is a separate matter that I leave to it.

The position list must never outlive the text it describes. Init can move from an id with tags to one that is not valid or has no entry, and then the tag branch does not run at all. If the old positions stayed, Run would index into an array that no longer has those values. I clear the list at the start of Init, before the lookup, so every path begins from nothing, and an id without tags leads to an empty array.

Two tags count as the same only when the text between the braces matches exactly, including case. {Target} and {target} keep separate inputs, and so would {amount} and {amount:N0} if a text ever used such a form. I don't want to guess at a tag syntax the present scan knows nothing about. Two empty spans do share one input, which seems right, since nothing distinguishes them for the person wiring the block.

Graphs saved earlier may hold links to two connections of the same name. After the change only one of them has a counterpart, so a link on the other probably falls away when the connections are refreshed. That is the outcome being asked for, but it is worth opening such a graph once to confirm that the remaining input keeps its link and that no surplus parameter connection stays behind, because a leftover one would shift the positions.

A test should pin down both the connections and the array. The repeated text should give two parameter connections and three values, with the first two equal. The plain text should give the same connections and values as today. The unclosed text should set up without an exception and keep target. Last, switching from the repeated text to an id without tags and then running should pass an empty array, which guards the clearing step. The header comment also has to change, since it promises one connection for each tag and parameters passed in connection order.

@@ -1,8 +1,8 @@
 /*
  * Produces a localized string from the table entry named by StringID and writes it to the result
  * connection. Whenever StringID changes, Init reads that entry's text and adds one parameter
- * connection for each {tag} it contains. Run reads those parameters in connection order and passes
- * them to the localization formatter along with the same id.
+ * connection for each distinct {tag} it contains. Run reads each parameter once and passes the
+ * localization formatter one value per {tag} in the text, in text order, along with the same id.
  */
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
@@ -21,6 +21,10 @@
         private string _stringID;
 
         IEnumerable<Connection> parameterConnections;
+
+        // One item per {tag} in the text, in text order. Each is the position of the tag's
+        // connection among the parameter connections, so a repeated tag repeats its position.
+        private readonly List<int> _tagPositions = new List<int>();
 
         [BlockProperty]
         public string StringID
@@ -60,6 +64,10 @@
         public override void Init()
         {
             base.Init();
+            // The positions describe the previous text, so they are dropped even when the new id
+            // turns out to have no tags.
+            _tagPositions.Clear();
+
             var connections = new List<Connection>() { InfoConnection, InConnection, OutConnection, ResultConnection };
 
             // If the converted id is not Valid, the tag lookup is skipped and only the fixed
@@ -72,28 +80,56 @@
             if (locId.Valid && GameApplication.Instance.World?.Localization?.GetTable(locId.TableId)?.StringMap.TryGetValue(
                 locId.StringId, out tagsString) == true)
             {
-                var tags = new List<string>();
-                // Each {…} span becomes a tag in order of appearance. For "Hit {target} for
-                // {amount}" the tags are target and amount, and each search for a closing brace
-                // starts at the opening one.
-                int openTagIndex = tagsString.IndexOf('{');
-                while(openTagIndex != -1)
-                {
-                    int closeTagIndex = tagsString.IndexOf('}', openTagIndex);
-                    tags.Add(tagsString.Substring(openTagIndex + 1, closeTagIndex - openTagIndex - 1));
-                    openTagIndex = tagsString.IndexOf('{', closeTagIndex + 1);
-                }
-
-                foreach (var tag in tags)
-                {
-                    connections.Add(new Connection(tag, this, ConnectionType.Parameter, null, false));
-                }
+                AddTagConnections(ReadTags(tagsString), connections);
             }
 
             RefreshConnections(connections);
             // Where is lazy, so the filter runs again on each Run against the Connections present
             // at that time.
             parameterConnections = Connections.Where(c => c.Type == ConnectionType.Parameter);
+        }
+
+        // Returns the content of each {…} span in order of appearance, repeats included. For
+        // "Hit {target} for {amount}" the tags are target and amount.
+        private static List<string> ReadTags(string text)
+        {
+            var tags = new List<string>();
+
+            int openTagIndex = text.IndexOf('{');
+            while (openTagIndex != -1)
+            {
+                // Each search for a closing brace starts at the opening one.
+                int closeTagIndex = text.IndexOf('}', openTagIndex);
+                if (closeTagIndex == -1)
+                {
+                    // Without a closing brace the rest of the text cannot hold another tag.
+                    break;
+                }
+
+                tags.Add(text.Substring(openTagIndex + 1, closeTagIndex - openTagIndex - 1));
+                openTagIndex = text.IndexOf('{', closeTagIndex + 1);
+            }
+
+            return tags;
+        }
+
+        // Adds one parameter connection per distinct tag and records for every tag, repeats
+        // included, which of those connections supplies its value.
+        private void AddTagConnections(List<string> tags, List<Connection> connections)
+        {
+            var positions = new Dictionary<string, int>();
+
+            foreach (var tag in tags)
+            {
+                if (!positions.TryGetValue(tag, out int position))
+                {
+                    position = positions.Count;
+                    positions.Add(tag, position);
+                    connections.Add(new Connection(tag, this, ConnectionType.Parameter, null, false));
+                }
+
+                _tagPositions.Add(position);
+            }
         }
 
         public Connection InConnection { get; set; }
@@ -104,7 +140,10 @@
         {
             base.Run(input, context, result);
 
-            var parameters = parameterConnections.Select(x => x.GetValue(context)).ToArray();
+            // Each connection is read once. Its value is then repeated for every occurrence of its
+            // tag, because the formatter is given one value per {tag} in the text.
+            var values = parameterConnections.Select(x => x.GetValue(context)).ToArray();
+            var parameters = _tagPositions.Select(position => values[position]).ToArray();
 
             var text = context.GetScriptOwner().GetGameObject().World.Localization.FormatString((LocId)StringID, parameters);
 
